The conversion between PendingOrderType and OrderType is spelled out twice, once in each direction, as two long mirrored switch statements. Nothing ties them together, so a pair added or altered in one direction can be forgotten in the other, and the round trip then breaks without a compile error. We want each correspondence between the two enums stated in one place, with both conversions following from it. Callers must notice no difference: ToOrderType and ToPendingOrderType keep their signatures, their results for every value, and the ArgumentOutOfRangeException for values that have no counterpart.

ToOrderType and ToPendingOrderType each hold a switch with four cases, Limit, Stop, StopLimit and MarketOnOpen, and a default that throws ArgumentOutOfRangeException. The second switch is the first with its sides swapped. The code is correct today, but the fact that the two are inverses is only a consequence of someone having typed eight matching pairs of lines. If a fifth pending type arrives and only one switch learns about it, everything still compiles, and the other direction throws at run time.

What these methods contain is data, not logic: four pairs of enum members. A switch is a roundabout way to write that down, and having two of them hides that there is only one relation. So I want the pairs in a single table keyed by PendingOrderType, and the opposite table computed from it by swapping key and value. Then a new pair is one line, and it takes effect in both directions or in neither.

I considered keeping the switches and only tightening their syntax. That would make them shorter, but it leaves the relation written twice, which is the actual weakness. Casting between the enums, or matching members by name, would be shorter still, but it would rest on numeric values or spellings that nobody has promised to keep aligned, and it would accept or reject values for the wrong reason. Computing the reverse direction by searching the forward table on each call would also work, but a second dictionary lets both methods have the same shape: look up, throw if absent, return.

Failure behaviour needs care. Indexing a dictionary with a missing key throws KeyNotFoundException, which is not what the methods promise. I therefore use TryGetValue and throw ArgumentOutOfRangeException myself, with the same nameof argument as now: pendingOrderType in one method and orderType in the other. The parameter name and the message built from it stay as they are, and a caller that catches this exception type keeps working.

Two inputs show the equivalence. PendingOrderType.MarketOnOpen reaches the fourth case of the present switch and gives OrderType.MarketOnOpen; with the table it finds the fourth entry and gives the same, and passing that result to ToPendingOrderType leads back to PendingOrderType.MarketOnOpen both before and after. A PendingOrderType made by casting an integer that no member uses falls to the default and throws with the parameter name pendingOrderType; with the table TryGetValue returns false and the same exception with the same name follows.

Static initialisation brings two points of its own. Field initialisers run in textual order, so the forward table must be declared before the one derived from it, otherwise the derivation would start from null; a short comment should say so. ToDictionary also throws if two pending types share one order type. That cannot happen with the present four, because the existing switches would not compile with duplicate case labels, so the members are distinct on both sides. Should someone later add a pair that is not one to one, the class fails on first use of the tables, which is a loud and reasonable answer to a relation that can no longer be inverted.

The cost is small: two four-entry dictionaries built once and a hash lookup per call instead of a jump. Order conversion is probably nowhere near a hot loop, so I accept that for the single source of truth. The tables are private, readonly and never written after construction, so concurrent reads are safe. Building them needs the System.Collections.Generic and System.Linq namespaces, both from the standard library.

Tests should pin the contract rather than the table. For each of the four pending types, ToOrderType should give the member of the same name, and ToPendingOrderType on that result should give back the starting value. An undefined value in each direction should throw ArgumentOutOfRangeException with ParamName equal to pendingOrderType and orderType respectively. The comment at the top, which says that any other value throws that exception, remains accurate and needs no rewording.

@@ -5,6 +5,8 @@
  * ArgumentOutOfRangeException.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Common.Domain.Trade;
 using Mobile.LocalizedStrings;
 
@@ -12,38 +14,38 @@
 {
     public static class PendingOrderTypeExtensions
     {
+        // The only place where the two enums are paired; both converters read from it.
+        private static readonly Dictionary<PendingOrderType, OrderType> OrderTypeByPendingType =
+            new Dictionary<PendingOrderType, OrderType>
+            {
+                { PendingOrderType.Limit, OrderType.Limit },
+                { PendingOrderType.Stop, OrderType.Stop },
+                { PendingOrderType.StopLimit, OrderType.StopLimit },
+                { PendingOrderType.MarketOnOpen, OrderType.MarketOnOpen }
+            };
+
+        // Must stay below OrderTypeByPendingType: static fields initialize in textual order.
+        private static readonly Dictionary<OrderType, PendingOrderType> PendingTypeByOrderType =
+            OrderTypeByPendingType.ToDictionary(pair => pair.Value, pair => pair.Key);
+
         public static OrderType ToOrderType(this PendingOrderType pendingOrderType)
         {
-            switch (pendingOrderType)
+            if (!OrderTypeByPendingType.TryGetValue(pendingOrderType, out var orderType))
             {
-                case PendingOrderType.Limit:
-                    return OrderType.Limit;
-                case PendingOrderType.Stop:
-                    return OrderType.Stop;
-                case PendingOrderType.StopLimit:
-                    return OrderType.StopLimit;
-                case PendingOrderType.MarketOnOpen:
-                    return OrderType.MarketOnOpen;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(pendingOrderType));
+                throw new ArgumentOutOfRangeException(nameof(pendingOrderType));
             }
+
+            return orderType;
         }
 
         public static PendingOrderType ToPendingOrderType(this OrderType orderType)
         {
-            switch (orderType)
+            if (!PendingTypeByOrderType.TryGetValue(orderType, out var pendingOrderType))
             {
-                case OrderType.Limit:
-                    return PendingOrderType.Limit;
-                case OrderType.Stop:
-                    return PendingOrderType.Stop;
-                case OrderType.StopLimit:
-                    return PendingOrderType.StopLimit;
-                case OrderType.MarketOnOpen:
-                    return PendingOrderType.MarketOnOpen;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(orderType));
+                throw new ArgumentOutOfRangeException(nameof(orderType));
             }
+
+            return pendingOrderType;
         }
 
         /// <summary>
